When an explosion skill misbehaves, nothing tells a designer why. An unset explosion prefab ends in a bare null reference error, a count of zero or less silently does nothing, an explosion that could not be created goes unnoticed, and a target or view-centre skill that falls back to the caster looks just like one placed there on purpose.

Bad setup should be reported clearly on every cast. Detail on where each explosion went, why, and with what damage and knockback should be available per skill event, off by default. Gameplay must stay the same.

The coroutine calls CreateExplosion once per step and drops what it returns. The method ends with return true, so its signature already separates a spawned explosion from a skipped one, but nobody uses the answer. A cast that should give five explosions and gives two leaves no trace of the other three. Reading that result is the cheapest diagnostic available, and it needs no new state.

The placement code has the same problem in another form. In target mode, when targets has entries, it uses TargetSystem.LockTarget if there is one, otherwise a random entry of targets; when targets is empty it uses the caster's own position, locked target or not. In view-centre mode an "Ally" gets the camera point with y set to 2, and anyone else gets the caster's position. All these paths write the same StartPos, and StartOffset is then added, so the final coordinates alone don't say which path ran.

Setup mistakes come in two kinds. With ExplosionObj unset, evaluating the arguments of CreateAI reads ExplosionObj.KonkBackMin and throws, and the error doesn't say which skill object or which caster was involved. With Count at zero or below, the loop condition i < PlayCount is false at once and nothing happens. Count is probably zero on a freshly added component, which makes this an easy slip.

I want two levels of output. A missing prefab or a count that can never spawn anything is wrong on every cast, so it is reported unconditionally: an error for the first, a warning for the second. Placement and skipped explosions are ordinary play, since a caster can die halfway through a series, so logging them always would bury the useful messages. They go behind a public bool, LogExplosions, which defaults to false and sits beside the other inspector settings. A toggle per component fits better than a global one, because the usual question is about one skill, not all of them.

The setup check only reports. I could stop the cast when ExplosionObj is missing, but that would change what happens today, and this work is meant to explain behaviour, not alter it. The null reference still occurs, now preceded by a message naming the skill object and the caster. I run the check at the top of the coroutine, before the loop, so it fires once per cast and not once per explosion.

The caster's name needs care. The interesting skip is the one where the caster has gone, and asking a destroyed Unity object for its name throws. So I read the name once, before the first explosion, and keep the string for the later messages. If val is already null at that point the text is "(no caster)", so the diagnostics don't add a failure of their own. I take a false result to mean that the caster is gone; that reading should be checked against the method's early exit when this goes in.

The trace must show the values the explosion really received. Knockback comes from Random.Range, and calling it again for the log would print a different number and also advance the random sequence. TotalDamage may be computed on access, possibly with its own randomness, so I treat it the same way. Both go into locals, in the order the arguments are evaluated now, and those locals feed both CreateAI and the message. Using var keeps whatever numeric types the members have. The random target pick stays a single draw too.

Take a target-mode skill whose caster stands at (3, 0, 0), with StartOffset (0, 1) and an empty targets list. At present the explosion appears at (3, 1, 0) and nothing is printed. With tracing on it appears at the same point, and the console gives the position (3.00, 1.00, 0.00) with the origin "caster, no enemy in range", plus the damage and knockback. With a locked target and at least one enemy in the list, the origin reads "locked target" instead. With tracing off, neither case prints anything.

For the second example, take PlayCount 0. Today the coroutine finishes without a word. Afterwards it still spawns nothing, but a warning says that Count is 0 and names the skill object and the caster. With PlayCount 3 and a caster that disappears after the first explosion, tracing shows one spawn message followed by skips for explosions 2 of 3 and 3 of 3, while the loop carries on as before.

A test should pin down three things. A cast with valid setup and tracing off logs nothing. An unset prefab gives exactly one setup error per cast, ahead of the exception. The damage and knockback in a trace message equal those passed to CreateAI. It is also worth running every placement path with the same random seed, tracing on and off, and comparing the positions. Existing skills should load with the new setting false, so no asset should need touching.

@@ -38,6 +38,14 @@
 
     #endregion
 
+    #region 调试设定
+
+    // Logs where each explosion spawned and why, and each one that was skipped. Setup mistakes are
+    // reported even when this is off.
+    public bool LogExplosions = false;
+
+    #endregion
+
     public override void DoEvent(GameUnitValue val,float DamageScale)
     {
         SkillMotion(val);
@@ -47,9 +55,18 @@
     IEnumerator AttackCoroutine(GameUnitValue val,float DamageScale,int PlayCount)
     {
 
+        // The caster can be destroyed between explosions, so its name is read once up front.
+        string casterName = val != null ? val.name : "(no caster)";
+        ReportExplosionSetup(casterName, PlayCount);
+
         for (int i = 0;i< PlayCount; i++)
         {
-            CreateExplosion(val, DamageScale);
+            bool spawned = CreateExplosion(val, DamageScale);
+            if (!spawned && LogExplosions)
+            {
+                Debug.Log("CreateExplosion: skipped explosion " + (i + 1) + " of " + PlayCount
+                    + ", caster '" + casterName + "' is gone.", this);
+            }
             // With Delay 0 all explosions spawn in the same frame.
             if (Delay != 0)
             {
@@ -71,6 +88,8 @@
         List<GameAI> targets = GameAISystem.GetOtherGroupAI(who.AI, SensorRange);
 
         Vector3 StartPos = Vector3.zero;
+        // Names the branch that chose StartPos; only used by the trace below.
+        string origin = "caster";
         if (StartPosition == AttackEventStart.Who)
             StartPos = val.transform.position;
         else if (StartPosition == AttackEventStart.Target)
@@ -80,12 +99,21 @@
                 // A locked target wins over a random pick, but only while some enemy is within
                 // SensorRange; the locked target's own distance is not checked.
                 if (TargetSystem.LockTarget != null)
+                {
                     StartPos = TargetSystem.LockTarget.transform.position;
+                    origin = "locked target";
+                }
                 else
+                {
                     StartPos = targets[Random.Range(0, targets.Count)].Unit.transform.position;
+                    origin = "random target";
+                }
             }
             else
+            {
                 StartPos = who.transform.position;
+                origin = "caster, no enemy in range";
+            }
         }
         else{
             // Allies use the camera position with y fixed at 2; other groups use the caster's
@@ -94,9 +122,13 @@
             {
                 StartPos = StageCamera.main.transform.position;
                 StartPos.y = 2;
+                origin = "view centre";
             }
             else
+            {
                 StartPos = who.transform.position;
+                origin = "caster, view centre is for allies only";
+            }
         }
 
         StartPos += (Vector3)StartOffset;
@@ -109,10 +141,34 @@
         }
 
 
-        ExplosionObj.CreateAI(who, StartPos, val.TotalDamage * DamageScale, Random.Range(ExplosionObj.KonkBackMin, ExplosionObj.KonkBackMax), Vector3.zero);
+        // Both values are read once, so the trace shows exactly what the explosion received.
+        var damage = val.TotalDamage * DamageScale;
+        var knockBack = Random.Range(ExplosionObj.KonkBackMin, ExplosionObj.KonkBackMax);
+        ExplosionObj.CreateAI(who, StartPos, damage, knockBack, Vector3.zero);
 
+        if (LogExplosions)
+        {
+            Debug.Log("CreateExplosion: '" + who.name + "' spawned '" + ExplosionObj.name
+                + "' at " + StartPos.ToString("F2") + " (" + origin + "), damage " + damage
+                + ", knockback " + knockBack + ".", this);
+        }
 
         return true;
     }
 
+    // Reports settings that can never give an explosion. It only logs; the cast goes on as before.
+    void ReportExplosionSetup(string casterName, int PlayCount)
+    {
+        if (ExplosionObj == null)
+        {
+            Debug.LogError("CreateExplosion: ExplosionObj is not set on '" + name
+                + "', cast by '" + casterName + "'.", this);
+        }
+        if (PlayCount <= 0)
+        {
+            Debug.LogWarning("CreateExplosion: Count is " + PlayCount + " on '" + name
+                + "', cast by '" + casterName + "'; nothing will spawn.", this);
+        }
+    }
+
 }
